On the history screen the master toggle drives the listed toggles, but nothing goes the other way. Switch everything on with it, then switch one entry off, and the master still shows on. Switch every entry on by hand and it still shows off, so the next click on it changes nothing.

The master toggle should be on exactly when all listed toggles are on, both when the screen is shown and as entries change while it is open. Correcting it must never alter the entries themselves. With no entries listed, leave it alone.

The master toggle is a one-way control today. AllToggleChanged walks the toggles list and gives each entry the value of toggleAll.isOn, and that is the whole relationship. Nothing in that method looks at what the entries already hold, and nothing sends a change of a single entry back to the master. As soon as someone touches one entry, the master can show a state that is no longer true.

Take three entries, all off, with the master off. The user clicks the master: it goes on and the loop sets all three on. The user then switches the second entry off, giving on, off, on, while the master still reads on. To get everything back on, the natural move is to click the master, but that click turns it off, and the loop switches the remaining two off as well. Only a second click gives the wanted result. With the new lines, switching the second entry off puts the master off at once, and the next click turns all three on.

The opposite case is a dead click. From three entries off and the master off, the user switches each one on by hand. The master still reads off, so clicking it turns it on and the loop writes true onto three entries that already hold true. Nothing changes on screen except the master itself. With the new lines the third switch brings the master on, and the next click on it clears all three, which is what a control showing "all on" promises.

The missing piece is a listener on each entry that recomputes the master. The obvious trap is that the two directions feed each other. The scene wires toggleAll.onValueChanged to AllToggleChanged, so if a listener on an entry simply sets the master off, that method runs and switches every other entry off too. The correction would then destroy the very selection it describes.

The same loop bites from the other side. When the master goes on and the loop sets the first of three entries on, that entry's listener runs while the other two are still off. Without protection it would decide that not all are on, put the master back off, and the rest of the loop would then read off. So I need a single flag, syncingToggles, that is true while either side is writing to the other. AllToggleChanged returns early when it is set, and ListedToggleChanged does nothing when it is set.

I reset that flag in a finally block in both places. Setting isOn runs whatever listeners are attached, and some of those may belong to other code. If one of them throws while the flag is up and the flag stays up, the master toggle stops working until the screen is next shown. The exception itself still goes to the caller; only the flag is restored.

There is an alternative in newer versions of Unity UI, where a toggle can be set without notifying its listeners. I prefer not to lean on it, because I would have to confirm which version the project builds against. It would also hide the change from any other listener on the master, whereas a guarded assignment lets those listeners hear the new value. That does mean toggleAll.onValueChanged now fires when an entry changes the master, and the guard makes AllToggleChanged harmless in that case.

The place to attach the listeners is Setup rather than Awake. The list is public and is filled from outside with toggles.Add, so an early hook could miss entries, while Setup runs each time the screen is shown. I put the call after singleSessionTab.Setup and the report generator's UpdateStrings, in case either has a hand in preparing the entries. Hooking first takes the listener off every entry, so two Setup calls in a row do not stack listeners. End takes them off again, which fits its role as the counterpart of Setup.

Entries may be altered while the screen is hidden, and then no listener runs. That is why hooking finishes by matching the master to the present state: if the screen opens with on, off, on and a master left on, the master goes off before the user can act on it, and the entries keep their values. An entry added to the list while the screen is open has no listener of its own until the next show, although its state does count whenever a hooked entry changes. Whether anything adds entries that late still has to be checked.

The empty list deserves its own decision. A test for "all on" over no entries is true, so a plain computation would switch the master on for a patient with nothing to select. That would be a new and odd effect, so MatchMasterToggle returns before touching anything when toggles.Count is zero. The master then keeps whatever state it has.

For callers the surface stays compatible. AllToggleChanged keeps its name, its visibility and its empty parameter list, so the existing subscription compiles as it is and a real click on the master still reaches every entry. The fields toggleAll and toggles are unchanged in type and name. The summary on AllToggleChanged and the description at the top of the file both need to mention the new behaviour, since they would otherwise give an incomplete account.

A test should build a controller with three entries and the master subscribed to AllToggleChanged, then run Setup. It should check that switching one entry off from all on leaves on, off, on with the master off, and that switching it back on brings the master on. It should check that a master click from a mixed state with two entries off sets all three on and leaves the master on, which catches a missing guard in the loop. Two more cases are worth pinning: a stale master corrected on show without any entry moving, and an empty list leaving the master as it was.

@@ -2,8 +2,9 @@
  * Localizes and prepares a history screen each time it is shown, and tidies up when it is hidden.
  * Awake hooks Setup and End into the screen's MenuScreenAnimController and records the export
  * buttons' scene positions before anything can move them. Setup then sets every label, enables the
- * snapshot camera, sets up the single-session tab and report generator, and places the export
- * buttons for the current language. End disables the camera and clears a session graph.
+ * snapshot camera, sets up the single-session tab and report generator, ties the master toggle to
+ * the listed toggles, and places the export buttons for the current language. End disables the
+ * camera, releases the listed toggles and clears a session graph.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,9 @@
 
 	public Toggle toggleAll;
 	public List<Toggle> toggles = new List<Toggle>();
+	// True while the master toggle and the listed toggles are being written from one another, so
+	// that the change events this raises are not taken for clicks.
+	private bool syncingToggles;
 
 	public Text patientCode;
 	public Text dash;
@@ -45,13 +49,27 @@
 
 	/// <summary>
 	/// Setting isOn copies the master toggle's state onto every listed toggle; a toggle that
-	/// already has that state is left as it is.
+	/// already has that state is left as it is. Does nothing while the master toggle is itself
+	/// being matched to the listed toggles.
 	/// </summary>
 	public void AllToggleChanged()
 	{
-		foreach(Toggle toggle in toggles)
-		{
-			toggle.isOn = toggleAll.isOn;
+		if(syncingToggles)
+		{
+			return;
+		}
+
+		syncingToggles = true;
+		try
+		{
+			foreach(Toggle toggle in toggles)
+			{
+				toggle.isOn = toggleAll.isOn;
+			}
+		}
+		finally
+		{
+			syncingToggles = false;
 		}
 	}
 
@@ -79,6 +97,7 @@
 
 		singleSessionTab.Setup();
 		MenuManager.reportGenerator.UpdateStrings();
+		HookListedToggles();
 
 		// Only the exact name "Arabic" uses the alternative positions; every other language
 		// restores the positions captured in Awake, so switching away from Arabic moves the
@@ -98,6 +117,7 @@
 	void End()
 	{
 		snapshotCamera.enabled = false;
+		UnhookListedToggles();
 
 		// If no active SessionTab is found, the exception is caught, so End still finishes with
 		// the camera already disabled.
@@ -116,6 +136,57 @@
 
 		defaultExportPos = exportButton.GetComponent<RectTransform>().localPosition;
 		defaultCSVPos = exportCSVButton.GetComponent<RectTransform>().localPosition;
+	}
+
+	void HookListedToggles()
+	{
+		// Unhooking first keeps listeners from stacking up if Setup runs twice without an End.
+		UnhookListedToggles();
+		foreach(Toggle toggle in toggles)
+		{
+			toggle.onValueChanged.AddListener(ListedToggleChanged);
+		}
+
+		// The listed toggles may have changed while the screen was hidden.
+		MatchMasterToggle();
+	}
+
+	void UnhookListedToggles()
+	{
+		foreach(Toggle toggle in toggles)
+		{
+			toggle.onValueChanged.RemoveListener(ListedToggleChanged);
+		}
+	}
+
+	void ListedToggleChanged(bool isOn)
+	{
+		if(!syncingToggles)
+		{
+			MatchMasterToggle();
+		}
+	}
+
+	/// <summary>
+	/// Turns the master toggle on if every listed toggle is on, and off otherwise, without
+	/// touching the listed toggles. With none listed, the master toggle keeps its state.
+	/// </summary>
+	void MatchMasterToggle()
+	{
+		if(toggles.Count == 0)
+		{
+			return;
+		}
+
+		syncingToggles = true;
+		try
+		{
+			toggleAll.isOn = toggles.TrueForAll(toggle => toggle.isOn);
+		}
+		finally
+		{
+			syncingToggles = false;
+		}
 	}
 
 	void DelayedTabChange()
